These tests only check a single switch in the registration program's log. Recorded hands back the whole trimmed log as one string, so nothing checks that a switch was written exactly once, or that several runs happened in the right order. Nothing checks what an installer that installs and later uninstalls writes in total. The failure tests also never confirm that a missing program leaves the log untouched. I want the log read as separate switches in the order they were written. I want each test to state the full sequence it expects, and a case covering install followed by uninstall.

Right now Recorded reads the whole log with File.ReadAllText and trims it. The comment says the trim is there to drop the newline that comes after each switch. That works while a test expects exactly one switch. Once two switches are written, the result is a single string with a line break in the middle. A test has no clean way to state that expectation. The helper is built for one switch and nothing else.

Take a log holding "-SetupR" plus a newline. Recorded gives "-SetupR" and SystemAllUsersAsksNothing passes. Now take a log holding "-Setup", a newline, "-Regclear" and a newline. Recorded gives "-Setup", a line break, then "-Regclear". Comparing that with a literal would mean writing the line break into the expectation, and that ties the test to whatever line ending the registration program uses. I would rather the log come back as a sequence of switches.

So Recorded will return a string array. It reads the log with File.ReadAllLines, trims each line, drops empty lines and keeps the order of the file. ReadAllLines splits on both CRLF and LF, so the line-ending question goes away. The trim does the same job as before, only per line. A missing log gives an empty array, where today it gives an empty string. For the two logs above, the new helper gives { "-SetupR" } and { "-Setup", "-Regclear" }.

I considered keeping the string return and adding a second helper for multi-switch cases. That would leave two ways to read the same log, and the single-switch tests would still quietly accept a string that happens to contain extra lines. One representation used by every test is simpler. It also makes each assertion say "exactly these switches, in this order".

The existing assertions are converted without loosening anything. InstallRegisters compares against a one-element array holding sSwitch. SystemAllUsersAsksNothing compares against { "-SetupR" }. UninstallClearsAndIgnoresFailure compares against { "-Regclear" }. In SystemPerUserAsks, the check that nothing was recorded becomes Assert.Empty on the array, which is the same meaning as comparing with "" before. In InstallRegisters the check gets no weaker. If Install and Commit together ever wrote the switch twice, the old trimmed string would still not match a single sSwitch. The array comparison makes that failure name the duplicate entry instead of showing a string with an embedded break.

The new case is the one the old helper could not express: a full install followed by an uninstall on the same installer. It uses the same two InlineData rows as InstallRegisters, "1" with "-SetupR" and "" with "-Setup". It creates one installer through Create, runs Install and Commit with one Hashtable, then Uninstall with the same state. It expects the log to read { sSwitch, "-Regclear" }. Create deletes the log, so I must call it only once in this test. If I built a second installer for the uninstall, the first switch would be gone before Recorded looked. A short comment in the test says so.

The switch expectations in this case come from the existing tests. InstallRegisters already pins that Install plus Commit records sSwitch for each AllUsers value. UninstallClearsAndIgnoresFailure pins that Uninstall records "-Regclear". The new case only adds the claim that the two runs append to the same log in call order and nothing else appears between them. I pass the saved state to Uninstall rather than null, as a real setup run would. The existing test already shows Uninstall accepts null, and a populated Hashtable from Install is the ordinary case, so this should be fine. It is probably worth watching the first run of the new case to confirm the base Installer is happy with that state.

The failure paths deserve a stronger check too. InstallFailsWithoutProgram points assemblypath at a file in the temp folder and asserts only the exception message. It never says whether anything was written. Create deletes the log just before, so Assert.Empty(Recorded()) after the message check confirms that the failed install ran nothing. The same holds for the second half of UninstallClearsAndIgnoresFailure. Today it passes only because Uninstall does not throw. Adding Assert.Empty there says the swallowed failure also left no switch behind, and I will extend its comment to say that. Both remain valid because the second Create deletes the "-Regclear" log from the first half before the failing uninstall runs.

Two comments have to follow the helper. The file header currently says "an empty Recorded result means nothing was run". That is still the idea, but the result is now a list of switches in the order they were run, so the header should say that. The comment inside Recorded about Trim dropping the newline no longer describes the code. It becomes a note that each run appends one switch per line, and that blank lines and surrounding spaces are discarded. The comment in Create about keeping Recorded from reading switches left by an earlier test stays true as written.

Nothing outside the test class depends on Recorded or its return type. It is a private static helper, and the tests are the only users. No new import is needed: System.Linq already supplies Select, Where and ToArray, and System.IO supplies File.ReadAllLines. xUnit's Assert.Equal compares two string arrays element by element and reports the first difference, and Assert.Empty accepts the array directly.

The SystemAccount-tagged tests keep their structure. The timer that clicks the dialog button, the expected InstallException message and the Rollback on "No" all stay as they are. Only their final log assertion changes form. For the "Yes" button, the old code expected "" and the new code expects an empty array. A stray switch in the log fails both versions; the new one names the switch in its failure.

@@ -1,8 +1,9 @@
 /*
  * Tests the install custom action by setting its context parameters the way the setup program
  * does, then running Install, Commit, Rollback or Uninstall and checking which switch the
- * registration program appended to its log. Create deletes the log first, so an empty Recorded
- * result means nothing was run.
+ * registration program appended to its log. Create deletes the log first, so Recorded returns only
+ * the switches written during the current test, in the order they were run, and an empty result
+ * means nothing was run.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -32,10 +33,15 @@
 			return installer;
 		}
 
-		static string Recorded()
+		static string[] Recorded()
 		{
-			// Trim drops the newline the registration program appends after each switch.
-			return File.Exists(sLog) ? File.ReadAllText(sLog).Trim() : "";
+			// The registration program appends one switch per line; blank lines and surrounding
+			// spaces are dropped so only the switches remain, in the order they were written.
+			if (!File.Exists(sLog))
+			{
+				return new string[0];
+			}
+			return File.ReadAllLines(sLog).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
 		}
 
 		[Theory]
@@ -47,7 +53,22 @@
 			Hashtable state = new Hashtable();
 			installer.Install(state);
 			installer.Commit(state);
-			Assert.Equal(sSwitch, Recorded());
+			Assert.Equal(new[] { sSwitch }, Recorded());
+		}
+
+		[Theory]
+		[InlineData("1", "-SetupR")]
+		[InlineData("", "-Setup")]
+		public void InstallThenUninstallRecordsInOrder(string sAlluser, string sSwitch)
+		{
+			// One installer is used throughout, so Create deletes the log only once and both runs
+			// stay in it.
+			InstallerCustomActionClass installer = Create(sAlluser);
+			Hashtable state = new Hashtable();
+			installer.Install(state);
+			installer.Commit(state);
+			installer.Uninstall(state);
+			Assert.Equal(new[] { sSwitch, "-Regclear" }, Recorded());
 		}
 
 		[Fact]
@@ -56,16 +77,19 @@
 			InstallerCustomActionClass installer = Create("1", Path.GetTempPath() + "x.dll");
 			InstallException ex = Assert.Throws<InstallException>(() => installer.Install(new Hashtable()));
 			Assert.Equal("インストールでエラーが発生しました！", ex.Message);
+			// The failed install must not have run the registration program at all.
+			Assert.Empty(Recorded());
 		}
 
 		[Fact]
 		public void UninstallClearsAndIgnoresFailure()
 		{
 			Create("").Uninstall(null);
-			Assert.Equal("-Regclear", Recorded());
+			Assert.Equal(new[] { "-Regclear" }, Recorded());
 			// Passes only if Uninstall throws nothing when assemblypath names a file in the temp
-			// folder.
+			// folder, and leaves no switch in the log.
 			Create("", Path.GetTempPath() + "x.dll").Uninstall(null);
+			Assert.Empty(Recorded());
 		}
 
 		[Theory, Trait("Category", "SystemAccount")]
@@ -99,14 +123,14 @@
 				installer.Install(state);
 			}
 			// With either button, no switch is expected in the log.
-			Assert.Equal("", Recorded());
+			Assert.Empty(Recorded());
 		}
 
 		[Fact, Trait("Category", "SystemAccount")]
 		public void SystemAllUsersAsksNothing()
 		{
 			Create("1").Install(new Hashtable());
-			Assert.Equal("-SetupR", Recorded());
+			Assert.Equal(new[] { "-SetupR" }, Recorded());
 		}
 	}
 }
